When the exp.pkg download breaks off, the game opens the retry dialog and waits for a press, so a player who leaves the phone during this long download finds it still stopped. We want an interrupted transfer to resume unattended: after ten seconds with the dialog open it retries as the button would, with the seconds left shown in the loading label. It may do this at most three times until the player presses retry. A package that arrives complete but is damaged or too short must still wait for the player, and a full disk must never trigger a retry.

Today qonLoadError2 ends by calling showErrorCon3 with the loader's url, and showErrorCon3 opens a dialog whose single button runs try_downNewRes. From that point nothing in the dialog moves the download on. It closes by itself only if the loader reports a speed above 0, or CRC progress, or completion. If the connection is really gone, the package stays half fetched until somebody looks at the screen.

The retry action itself is already right for unattended use. The comment on try_downNewRes says it switches to another domain, refreshes the line panel, clears both popup ids and restarts the download. What is missing is something that triggers it. So I put a countdown behind the open dialog and let it call that same method, rather than write a second restart path that could drift away from the button's behaviour.

The other shape I consider is retrying silently and opening the dialog only once the attempts run out. I decide against it because the player who is watching would lose a button they have today and would sit through a wait with no way to skip it. Keeping the dialog means a press still works at once, and the countdown only matters when nobody presses.

Not every failure should count down. A CRC mismatch means a package has been fetched and then found bad, and repeating that unattended could spend a full download's worth of data each time. So showErrorCon3 gets a second parameter, autoRetry, which defaults to false, and qonLoadError2 passes true only when the code in data3 differs from ErrorEnum.error_crc_code. Any call that passes just the text, such as the one for a file that is too short, keeps waiting for a press.

The number of unattended attempts needs a limit, and the question is what clears the count. Clearing it whenever data arrives looks friendly, but a line that delivers a little and then drops would retry forever, and whether the loader's Reset keeps the partial file still has to be checked. I clear it only in click_downNewRes, the new button callback. A press proves somebody is there, so three more attempts are reasonable from that point.

Take a transfer error whose code is neither the full-disk nor the CRC one, and which reaches the end of the handler, with nobody at the phone. Under the present lines confirmWin_n5 takes the popup id and the dialog stays. Under the new lines startAutoRetry finds no countdown and autoRetryCount at 0, so the label counts from 10. When it reaches 0 the count becomes 1, the dialog closes and try_downNewRes runs. If every attempt fails the same way, the second and third failures do likewise, and the fourth finds the count at 3, which is not below autoRetryMax, so that dialog waits as it does today.

Now take the same moment with the CRC code. The present lines open the dialog and wait, and the new lines do the same: autoRetry is false, the block after confirmWin_n5 = data.popId is skipped, and no timer exists. The only difference is that the button goes through click_downNewRes, which sets the count to 0 and then returns whatever try_downNewRes returns.

For timing I compare SandyTimeUtils.getRealTime against an end time on each frame, instead of counting frames or fixed waits. With 9.6 seconds left, Mathf.CeilToInt gives 10, so the label keeps its text; with 8.9 left it gives 9 and the label is rewritten. If the app sits in the background past the deadline and that clock keeps running, the first frame after resuming sees 0 or less and retries immediately, which is what the player would want.

The countdown runs in a Task so that it can be stopped, and stopping it reliably is the part that needs care. If data starts to flow again while the dialog is open, the dialog closes, and a countdown left alive would then restart a healthy download. The same block that closes confirmWin_n5 stands in the progress handler, the CRC progress handler and the completion handler. I turn it into closeConfirmWin5, next to the existing closeConfirmWin6, and have it stop the countdown as well, so no closing path can forget to do so.

A restart can also come from somewhere other than the dialog: Loading calls ld4.changeDomain(), and that leads to _downNewRes while the retry dialog may still be open. For that reason _downNewRes calls stopAutoRetry at its top. Whoever starts an attempt, an older countdown cannot interrupt it ten seconds later.

That creates one more state: the dialog is still open but its countdown is gone. If the new attempt then fails, the old early return in showErrorCon3 would leave the dialog waiting for a press, although unattended retries remain. So the branch for an already open dialog now starts a countdown when autoRetry is true and stops any running one when it is false. Repeated errors during a running countdown do not extend it, because startAutoRetry returns when autoRetryTask is not null.

The full disk needs its own handling. Its branch shuts the loader down and shows the quit dialog, while a retry dialog from an earlier error may still be counting. Without a stop there, the countdown would start a download the branch has just ended. I stop it in that branch, and startAutoRetry also refuses while confirmWin_n6 is above -1. The label may keep its last countdown text behind the quit dialog, which I accept, since quitting is the only choice that dialog offers.

Inside the countdown the order of the last steps matters. autoRetryTask is set to null before closeConfirmWin5 and try_downNewRes, because both lead to stopAutoRetry and the coroutine should not stop the task it is running in. The dialog is closed before the retry because try_downNewRes only clears the popup id, which is enough after a press but would leave the window on screen here. The label text reuses SandyLang.s2, the button's own caption, and SandyLang.s702, so no new translation is needed.

A test should pin down the limit and the stops. Four transfer errors in a row should give three unattended restarts and then a dialog that stays, and a press should make three available again. A progress event with speed 1 during the countdown should close the dialog and cause no later restart, while one with speed 0 should leave both alone. A CRC error, a file that is too short and a full disk should each cause no restart however long the dialog stays open, and a line switch during the countdown should produce exactly one new attempt.

@@ -63,6 +63,26 @@
 	/// Popup id of the disk-full quit dialog (showErrorCon1233), or -1 when none is open.
 	/// </summary>
 	int confirmWin_n6 = -1;
+
+	/// <summary>
+	/// Seconds the retry dialog stays open before the download is retried without a press.
+	/// </summary>
+	const float autoRetryWait = 10f;
+
+	/// <summary>
+	/// Number of unattended retries allowed until the player presses the retry button.
+	/// </summary>
+	const int autoRetryMax = 3;
+
+	/// <summary>
+	/// Unattended retries used so far; only the retry button sets it back to 0.
+	/// </summary>
+	int autoRetryCount = 0;
+
+	/// <summary>
+	/// Countdown behind the open retry dialog, or null when none is running.
+	/// </summary>
+	Task autoRetryTask = null;
 
     int progressUploadSetp = 0;
 
@@ -197,6 +217,10 @@
 	private bool _downNewRes(object nm2 = null)
 	{
         SandyLuaIO.gameFullBehaviourReport(GameCustomBehaviourEventContants.behEvt_enterGame, "Loading4._downNewRes1", "", "");
+
+        // An attempt starts now, whoever asked for it, so an older countdown must not restart it
+        // again.
+        stopAutoRetry();
 
         // Shows the line switch button; changeDomain and try_downNewRes check whether it is
         // visible.
@@ -380,11 +404,7 @@
 				// Data is arriving again, so any open retry or quit dialog is closed.
 				if(speed > 0)
 				{
-					if(confirmWin_n5 > -1)
-					{
-						SandyPopupwinManager.Instance().closePopwinByPopId(confirmWin_n5);
-						confirmWin_n5 = -1;
-					}
+					closeConfirmWin5();
 
 					closeConfirmWin6();	
 				}
@@ -469,6 +489,8 @@
 		{
             GameReport.gameReportDataByDefault("83", "");
             SandyLuaIO.gameStartReport(StartupContants.expPkg_load_error);
+            // A retry dialog from an earlier error may still be counting down.
+            stopAutoRetry();
             if (loaderPKG != null)
             {
                 loaderPKG.shutDown();
@@ -501,7 +523,9 @@
         }
 
         Loading4.trace("download44 pkg err", __downNewRes_total, str2);
-		showErrorCon3(loaderPKG.url);
+		// A broken transfer may be retried without the player. A CRC failure waits for a press,
+		// because the retry would fetch a package that has already been fetched once.
+		showErrorCon3(loaderPKG.url, (int)evt.data3 != ErrorEnum.error_crc_code);
 	}
 
     /**
@@ -522,11 +546,7 @@
                 SandyUIRoot.root.getUILoading().showPicRound();
                 SandyUIRoot.root.getUILoading().playBGSound();
 
-				if(confirmWin_n5 > -1)
-				{
-					SandyPopupwinManager.Instance().closePopwinByPopId(confirmWin_n5);
-					confirmWin_n5 = -1;
-				}
+				closeConfirmWin5();
 
 				closeConfirmWin6();
 			}
@@ -539,15 +559,23 @@
 
     /// <summary>
     /// Opens the retry dialog only when none is open, so repeated errors do not stack dialogs.
-    /// </summary>
-    void showErrorCon3(string url = "")
-	{
-		if(confirmWin_n5 >= 0) return;
+    /// With autoRetry set, the download is also retried without a press after a countdown.
+    /// </summary>
+    void showErrorCon3(string url = "", bool autoRetry = false)
+	{
+		if(confirmWin_n5 >= 0)
+		{
+			// A line switch stops the countdown but leaves the dialog open, so a new failure may
+			// have to start the countdown again.
+			if(autoRetry) startAutoRetry();
+			else stopAutoRetry();
+			return;
+		}
 		
 		SandyLuaIO.gameFullBehaviourReport(GameCustomBehaviourEventContants.behEvt_enterGame, "Loading4.showErrorCon3", "", "");
 		
 		SandyConfirmWinData data = new SandyConfirmWinData();
-		data.okBtnClickCall = try_downNewRes;
+		data.okBtnClickCall = click_downNewRes;
 		data.info = SandyLang.s8;
 		data.okBtn_label = SandyLang.s2;
 		data.btnType = 1;
@@ -555,8 +583,90 @@
 		
 		confirmWin_n5 = data.popId;
 
+		if(autoRetry) startAutoRetry();
+
         Loading4.trace("Loading4.showErrorCon3 confirmWin_n5 : ", confirmWin_n5);
         SandyLuaIO.gameCustomBehaviourReport(GameCustomBehaviourEventContants.behEvt_enterGame, GameCustomBehaviourContants.beh_downPKG_error, url, "", "");
+	}
+
+	/// <summary>
+	/// Retry button of the dialog. A press shows that the player is present, so the unattended
+	/// retries become available again.
+	/// </summary>
+	private bool click_downNewRes(object obj = null)
+	{
+		autoRetryCount = 0;
+
+		return try_downNewRes(obj);
+	}
+
+	/// <summary>
+	/// Starts the countdown unless one is running or the unattended retries are used up.
+	/// </summary>
+	void startAutoRetry()
+	{
+		if(autoRetryTask != null || autoRetryCount >= autoRetryMax) return;
+
+		// While the disk-full dialog is open, quitting is the only choice.
+		if(confirmWin_n6 > -1) return;
+
+		autoRetryTask = new Task(autoRetryCountdown());
+	}
+
+	void stopAutoRetry()
+	{
+		if(autoRetryTask != null)
+		{
+			autoRetryTask.Stop();
+		}
+		autoRetryTask = null;
+	}
+
+	/// <summary>
+	/// Shows the seconds left in the loading label, then closes the dialog and retries as its
+	/// button would.
+	/// </summary>
+	IEnumerator autoRetryCountdown()
+	{
+		float endTime = SandyTimeUtils.getRealTime() + autoRetryWait;
+		int leftSecond = Mathf.CeilToInt(autoRetryWait);
+		int shownSecond = -1;
+
+		while(leftSecond > 0)
+		{
+			// The label is written only when the whole second changes.
+			if(leftSecond != shownSecond)
+			{
+				shownSecond = leftSecond;
+				loading.setLabelText(SandyLang.s2 + "...(" + currdownloadName + ")  " + leftSecond + SandyLang.s702, false);
+			}
+
+			yield return null;
+			leftSecond = Mathf.CeilToInt(endTime - SandyTimeUtils.getRealTime());
+		}
+
+		// Cleared first, because closeConfirmWin5 and _downNewRes both stop a running countdown
+		// and this one is calling them.
+		autoRetryTask = null;
+		autoRetryCount++;
+		Loading4.trace("Loading4.autoRetryCountdown autoRetryCount : ", autoRetryCount);
+
+		closeConfirmWin5();
+		try_downNewRes();
+	}
+
+	/// <summary>
+	/// Closes the retry dialog if it is open, together with its countdown.
+	/// </summary>
+	void closeConfirmWin5()
+	{
+		stopAutoRetry();
+
+		if(confirmWin_n5 > -1)
+		{
+			SandyPopupwinManager.Instance().closePopwinByPopId(confirmWin_n5);
+			confirmWin_n5 = -1;
+		}
 	}
 
 	/// <summary>
@@ -653,11 +763,7 @@
             return;
         }
         loadEndBool = true;
-        if(confirmWin_n5 > -1)
-		{
-			SandyPopupwinManager.Instance().closePopwinByPopId(confirmWin_n5);
-			confirmWin_n5 = -1;
-		}
+		closeConfirmWin5();
 			
 		closeConfirmWin6();
 		SDKEventManager.AppflyerTrackSelfDefine("update_exp_end");
